The bit position block shows its output as a signed decimal number. With bit 31 set the block reads -2147483648, and nobody can tell from 1048576 which bit is meant. A position outside 0 to 31 gives no hint at all.

The block text should name the bit that is set together with its hex value, and point out an input outside the valid range. An output of 0 with a valid position keeps reading 0. Views should also be able to bind to the position's validity, the bit number and the 32-digit pattern, and stay current as values change.

The block takes a bit position in x1 and delivers y, a 32-bit value in which that bit is meant to be set. What a user wants to learn from the block is therefore which bit is on. Today GetBlockValueText returns y_var.ToString(), a signed decimal, so the one fact that matters has to be worked out by hand.

Two inputs show how poor that is. With x1 at 2 and y at 4 the text is "4", which is still easy to read. With x1 at 31 and y holding only the top bit, the text is "-2147483648", because Int32 treats that bit as the sign. The value is right, but it looks like a fault to anyone who does not think in two's complement.

The second gap is on the input side. The x1_var setter forwards whatever it is given to the device and stores it, and the data update stores whatever the device reports. A position of 40 is thus accepted quietly, although a 32-bit output has no such bit. The text shows y alone, so the user sees a number and no reason for it.

I derive the bit number from y and not from x1. The class does not compute y, as its header says, so after x1 is set there is a span in which y still belongs to the earlier position. If the text were built from x1, it would claim an output that the device has not reported. Reading it from y means the display describes the cached output, even while that lags behind.

For the same reason I do not compute y locally with a shift. C# masks the shift count for an Int32, so shifting 1 by 40 gives the bit for 8, and I do not know what the device does with such a position. Inventing a result here would put a second, perhaps conflicting, definition of the block into the program.

Clamping or refusing a bad x1 in the setter is the other obvious route, and I leave it alone. It would change what is sent to the device, and the update path could still bring in an out-of-range value from there. Marking the value in the display covers both sources and leaves the write to offset 68 as it is.

The new text has three forms for y. Zero stays "0", since no bit is set. Exactly one bit gives the number and the hex value, so 4 becomes "Bit 2 (0x00000004)" and the top bit becomes "Bit 31 (0x80000000)". Several bits give the hex value alone, so 5 becomes "0x00000005"; that is not what this block should produce, but y has a public setter and the display must not pretend that there is a single position.

When x1 lies outside 0 to 31, the text gets a suffix with the offending value. With x1 at 40 and y at 0 the present text is "0", and the new one is "0 [x1 = 40 ungültig]". The output stays in front, because it is still the block's value, and the suffix explains why it may not be what the user expects. A negative position such as -1 is marked in the same way.

Finding the bit works on the unsigned view of the value. A nonzero value has exactly one bit set when ANDing it with itself minus one gives zero, and after that check I count the right shifts until nothing is left. On a signed value the right shift would drag the sign bit along and never reach zero for bit 31, so the conversion to UInt32 is essential. Zero and multi-bit values both return -1, and the text method treats zero separately before it looks at the position.

For views I add three read-only properties: x1_valid, y_bitpos and y_bin_text. The last one is the full pattern in groups of four digits, which is too long for a block symbol but useful in a detail view. All three are calculated when read, so there is no extra state that could drift from the cached values, and nothing more to fill when a block is loaded.

Bindings only help if they are told about changes, and the values change in two ways: through the setters and through the device update, which writes the fields directly. Both raise PropertyChanged for the plain value today. I put the notifications for each value into one small method and call it from both paths, so that the derived names cannot be forgotten in one of them. The original names x1_var and y_var are still raised first, and still only when the value differs.

One consequence needs a look elsewhere. The block text now depends on x1 as well, while before it depended only on y. Whatever redraws the text probably reacts to y_var; if it ignores x1_var, a change from 32 to 40 with y unchanged would leave an old suffix on screen until the next redraw. It also has to be checked that no code parses the text back into a number and that the symbol has room for the longer string.

The block factory creates this block from an id with either a byte record or an ext code. Neither route needs anything new, because the derived values rest on fields that already exist and have usable initial values. A fresh block has both at 0, position 0 is valid, and the text is "0" as before. The record layout and the device addresses are not involved.

A test should pin down the texts for y at 0, 1, 4, 5 and int.MinValue with a valid position, then x1 at -1, 0, 31 and 32 for the border of the valid range. For y at 1 the position must be 0 and not -1, which is the easiest mistake in the counting loop. The pattern for int.MinValue must start with "1000" and have eight groups. Finally, a device update that changes only y should raise y_var, y_bitpos and y_bin_text once each and nothing for x1, and the same update repeated should raise nothing.

@@ -5,7 +5,8 @@
  * them back in the same order. Setting a value through its property sends the bytes to device
  * address Id * 200 + offset, then caches it and notifies. Selector 0 addresses the input and 33
  * the output, and y is not computed in this class. Constructors run SetDefaults first, then
- * BlockInit when given bytes, then InitByExtCode.
+ * BlockInit when given bytes, then InitByExtCode. The block text names the bit that is set in y
+ * and marks an x1 outside 0..31; x1_valid, y_bitpos and y_bin_text offer the same for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         public Int32 x1_var_memaddr = 68;
         public Int32 y_var_memaddr = 72;
 
+        /// <summary>
+        /// Bit positions that exist in the Int32 output.
+        /// </summary>
+        private const Int32 BitPosMin = 0;
+        private const Int32 BitPosMax = 31;
+
         public umsrBlock_Ganzzahl_Arithmetik_Bitpos(umsrDevice dev) : base(dev)
         {
             SetDefaults();
@@ -150,13 +157,13 @@
             if (this._x1_var != _intval)
             {
                 this._x1_var = _intval;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                NotifyX1Changed();
             }
             _intval = BitConverter.ToInt32(ba, pos); pos += 4;
             if (this._y_var != _intval)
             {
                 this._y_var = _intval;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                NotifyYChanged();
             }
 
         }
@@ -194,7 +201,7 @@
                 if (Device != null && Device.commands != null)
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4, BitConverter.GetBytes(value));
                 _x1_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                NotifyX1Changed();
             }
         }
         /// <summary>
@@ -212,7 +219,7 @@
                 if (Device != null && Device.commands != null)
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4, BitConverter.GetBytes(value));
                 _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                NotifyYChanged();
             }
         }
 
@@ -458,9 +465,96 @@
         }
 
         /// <summary>
-        /// Shows y as a plain integer; MetaInfo.Format is not applied here.
-        /// </summary>
-        public override string GetBlockValueText() { return y_var.ToString(); }
+        /// Names the single bit set in y with its hex value; 0 stays "0" and several bits give the
+        /// hex value alone. An x1 outside 0..31 is appended. MetaInfo.Format is not applied here.
+        /// </summary>
+        public override string GetBlockValueText()
+        {
+            Int32 x1 = _x1_var;
+            Int32 y = _y_var;
+            int bitpos = GetSingleBitPos(y);
+            string text;
+
+            if (y == 0)
+                text = "0";
+            else if (bitpos >= 0)
+                text = "Bit " + bitpos.ToString() + " (0x" + y.ToString("X8") + ")";
+            else
+                text = "0x" + y.ToString("X8");
+
+            if (!IsValidBitPos(x1))
+                text += " [x1 = " + x1.ToString() + " ungültig]";
+
+            return text;
+        }
+
+        /// <summary>
+        /// True while x1 is a position that exists in the output.
+        /// </summary>
+        public bool x1_valid
+        {
+            get { return IsValidBitPos(_x1_var); }
+        }
+        /// <summary>
+        /// Position of the bit set in y, or -1 when none or several are set.
+        /// </summary>
+        public Int32 y_bitpos
+        {
+            get { return GetSingleBitPos(_y_var); }
+        }
+        /// <summary>
+        /// All 32 bits of y, highest first, in groups of four.
+        /// </summary>
+        public string y_bin_text
+        {
+            get
+            {
+                string digits = Convert.ToString(_y_var, 2).PadLeft(BitPosMax + 1, '0');
+                StringBuilder sb = new StringBuilder();
+
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0) sb.Append(' ');
+                    sb.Append(digits[i]);
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static bool IsValidBitPos(Int32 val)
+        {
+            return val >= BitPosMin && val <= BitPosMax;
+        }
+
+        /// <summary>
+        /// Works on the unsigned value, so that bit 31 is not taken for a sign.
+        /// </summary>
+        private static int GetSingleBitPos(Int32 val)
+        {
+            UInt32 bits = unchecked((UInt32)val);
+
+            if (bits == 0 || (bits & (bits - 1)) != 0) return -1;
+
+            int bitpos = BitPosMin;
+            while ((bits >>= 1) != 0)
+                bitpos++;
+            return bitpos;
+        }
+
+        /// <summary>
+        /// Each value is announced together with the properties derived from it.
+        /// </summary>
+        private void NotifyX1Changed()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+            OnPropertyChanged(new PropertyChangedEventArgs("x1_valid"));
+        }
+        private void NotifyYChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+            OnPropertyChanged(new PropertyChangedEventArgs("y_bitpos"));
+            OnPropertyChanged(new PropertyChangedEventArgs("y_bin_text"));
+        }
 
     }
 }
